Text managed by this component always ends up pinned to the top of its rectangle, whatever vertical alignment the designer chose. A vertically centred label or single-line field therefore jumps upward as soon as its direction is evaluated. Let a designer choose, per component in the inspector, to keep the vertical alignment while left and right still follow the text. Existing scenes must look the same by default.

The component exists to pick a side: right for right-to-left text, left for everything else. It does so by assigning `alignment` on the tracked text, choosing between `TextAlignmentOptions.TopRight` and `TextAlignmentOptions.TopLeft`. Those values each combine a horizontal and a vertical setting, so deciding the side also decides that the text sits at the top. The class summary only mentions Right and Left, so the vertical effect is easy to miss until a centred label moves. Since the summary says this happens on enable and on every text change, correcting the value in the inspector does not help; the next evaluation overwrites it.

TextMeshPro exposes the horizontal half separately as `horizontalAlignment`, which is exactly the part this component has an opinion about. Writing only that leaves the vertical half as it is on the text. I prefer this to a pair of configurable alignment values, one per direction, because a designer would then have to repeat the vertical choice in two fields and keep them in step with the text itself. Remembering the original alignment and recombining it would work too, but it adds state that can go stale if something else changes the alignment at runtime.

The behaviour has to be opt-in. Scenes that already carry this component may rely on the text being moved to the top, so I add a serialized `keepVerticalAlignment` that is false unless someone ticks it, and the combined assignment stays in place for that case. The direction test and the `isRightToLeftText` assignment are shared by both paths, so the option cannot alter which side is picked. The summary should also say that top is the default, since that is the surprising part.

Take a text set to `TextAlignmentOptions.Left`, which is left and vertically middle. With an Arabic word such as "سلام", the present lines give `TopRight`; with "Hello" they give `TopLeft`. With the option on, the Arabic word gives `TextAlignmentOptions.Right`, still in the middle, and "Hello" leaves it at `Left`. With the option off, both results are the same as today. A bottom-aligned text behaves likewise, ending at `BottomRight` or `BottomLeft` when the option is on.

Two limits are worth knowing. Horizontal centring or justification is still replaced by left or right, because choosing a side is the component's purpose. And ticking the option on a running object whose text has already been moved to the top does not bring the earlier vertical setting back, since nothing records it; from then on the current one is simply kept. A test should pin down both directions with the option off and on, starting from a middle-aligned text, and switch the text from one direction to the other to confirm that the vertical half survives repeated changes.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Drop this on an RTLTextMeshPro (and its input field, if present) to auto-align based on current text.
 /// Sets isRightToLeftText and alignment (Right when RTL, Left otherwise) on enable and whenever text changes.
+/// The text is also moved to the top of its rectangle, unless keepVerticalAlignment is enabled.
 /// </summary>
 public class RTLAutoAligner : MonoBehaviour
 {
     [Tooltip("If not set, this script will try to find an RTLTextMeshPro on this object (or from an input field).")]
     [SerializeField] private RTLTextMeshPro rtlTextMeshPro;
+
+    [Tooltip("If enabled, only left/right is changed and the vertical alignment set on the text is kept. " +
+             "If disabled, the text is always aligned to the top.")]
+    [SerializeField] private bool keepVerticalAlignment = false;
 
     private TMP_InputField _tmpInputField;
 
@@ -82,6 +87,25 @@
         // right-aligned.
         bool isRtl = TextUtility.IsRightToLeft(rtlTextMeshPro.text);
         rtlTextMeshPro.isRightToLeftText = isRtl;
+        ApplySide(isRtl);
+    }
+
+    /// <summary>
+    /// Moves the text to the side that matches its direction.
+    /// </summary>
+    private void ApplySide(bool isRtl)
+    {
+        if (keepVerticalAlignment)
+        {
+            // Writes only the horizontal half, so a middle or bottom setting survives every
+            // text change.
+            rtlTextMeshPro.horizontalAlignment = isRtl
+                ? HorizontalAlignmentOptions.Right
+                : HorizontalAlignmentOptions.Left;
+            return;
+        }
+
+        // These values carry a vertical part as well, which places the text at the top.
         rtlTextMeshPro.alignment = isRtl
             ? TextAlignmentOptions.TopRight
             : TextAlignmentOptions.TopLeft;
